The Excel wrapper publishes the characters Excel refuses in workbook and worksheet names, but nothing in the program can use that list to actually check or fix a name. Each caller has to write its own test, and the list covers only characters. It does not cover the other rules Excel applies to worksheet names: a length limit, no apostrophe at either end, and no blank name. We want the wrapper to say whether a workbook or worksheet name will be accepted. It should also turn an arbitrary text into a name Excel accepts, so bad names are caught before Excel rejects them at run time.

Today the class carries two public arrays, INVALID_BOOK_NAME_CHARS and INVALID_SHEET_NAME_CHARS, with short doc comments saying what they keep out. Nothing in the class reads them. Elsewhere in the program the settings form appends INVALID_BOOK_NAME_CHARS to a StringBuilder, probably to show the user which characters to avoid. So the knowledge about naming rules sits in this class, but the logic that applies it does not. Anyone who wants to name a sheet after user input or a data value has to loop over the array themselves, and will probably also forget the rules the array cannot express.

Those extra rules matter for worksheets. Excel also rejects a sheet name longer than 31 characters, a blank one, and one that begins or ends with an apostrophe. A name like "Sales: 2024/Q1" fails on two characters. A name like "'Budget'" contains nothing from the list and still fails. Such failures surface deep inside a COM call as an opaque exception. It is much better to decide validity in plain .NET code before anything is sent to Excel.

I therefore want the class to own the rules. Four public static members do this: IsValidBookName, IsValidSheetName, ToValidBookName and ToValidSheetName. Two public constants support them: MAX_SHEET_NAME_LENGTH set to 31, and NAME_REPLACEMENT_CHAR set to '_'. They are static because none of them needs a running Excel. Validating a name must not start an Excel process, and the constructor of this class does exactly that through CreateInstance. The constants follow the naming style of the existing arrays, upper case with underscores, so they sit naturally next to them at the top of the class.

I considered an alternative the arrays suggest: a helper that only builds a readable message from the characters, matching what the settings form seems to do. That would leave the actual check with every caller and would still miss the length and apostrophe rules. I also considered putting the check on the workbook or worksheet wrappers. Those need live COM objects, and the arrays already live here, so this class is the natural home.

The checks themselves are simple. IsValidBookName returns false for null or whitespace-only text. Otherwise it returns whether IndexOfAny finds none of INVALID_BOOK_NAME_CHARS. IsValidSheetName applies the blank test first, then rejects anything longer than MAX_SHEET_NAME_LENGTH. It then looks at the first and last character for an apostrophe, and finally runs IndexOfAny against INVALID_SHEET_NAME_CHARS. Because the blank test comes first, indexing name[0] and name[name.Length - 1] is always safe.

For the conversions, replacing characters is better than dropping them. "Report[1]" becomes "Report_1_" rather than "Report1". Separate parts keep their separation that way, and two different inputs are less likely to collapse into the same name. ToValidBookName rejects blank input with an ArgumentException, whose parameter name is "name", and otherwise only replaces characters. ToValidSheetName works in a fixed order. It first replaces the characters, then trims apostrophes from both ends, then cuts the result to 31 characters. After the cut it trims trailing apostrophes again, because truncation can expose an apostrophe that used to sit in the middle. If nothing usable is left it throws an ArgumentException. That covers input like "'''" or "' '". There is no sensible name to invent for such text, and a silent default such as a generic sheet name would hide the problem from the caller.

Two worked examples show the difference. With "Sales: 2024/Q1", nothing in the class today can even answer the question, and Excel itself would refuse the rename. After the change, IsValidSheetName returns false and ToValidSheetName returns "Sales_ 2024_Q1". With "'Budget'", a caller looping over INVALID_SHEET_NAME_CHARS today would wrongly accept it. Now IsValidSheetName returns false and ToValidSheetName returns "Budget".

The shared work goes into two private static helpers in their own region after the property methods, since they are not property accessors. IsBlank tests for null or text that trims to nothing. I avoid String.IsNullOrWhiteSpace here because the framework version the project targets is not certain. The Trim-based test works everywhere and behaves the same. ReplaceInvalidChars walks the string once. It uses Array.IndexOf against the given array and appends either the original character or NAME_REPLACEMENT_CHAR to a StringBuilder. That needs System.Text, so the using list gets that import next to System.

One edge case needs care: the replacement character must never be one of the invalid characters, or the conversions would produce names their own checks reject. '_' is in neither array. With that, everything ToValidSheetName returns passes IsValidSheetName. It contains none of the listed characters, has no apostrophe at either end thanks to the trim before and after the cut, is at most 31 characters long, and is not blank. The same holds for ToValidBookName against IsValidBookName.

Nothing existing changes behaviour. The arrays keep their names, contents and types, so appending INVALID_BOOK_NAME_CHARS to a StringBuilder still yields the same text. The constructor, Dispose, Quit, ExecuteExcel4Macro and all the properties are untouched. The code that creates the application, reads Workbooks and Version, and sets DisplayAlerts and CutCopyMode therefore compiles and behaves as before. The new members are additions only.

The doc comments need small updates. The class summary gains a sentence saying that it also offers static name checks. The comment on INVALID_BOOK_NAME_CHARS gains a line naming the two book-name members that use it, so a reader of the array finds the helpers. The sheet array comment stays accurate as it is. The new constants get their own summaries, and each public method's summary states what it checks or changes and when it throws.

Tests should pin down several things. Each character in either array makes the matching IsValid method return false, and null, empty and whitespace names are rejected. A 31-character sheet name is accepted and a 32-character one is not. Leading and trailing apostrophes are rejected, while an apostrophe in the middle is allowed. For the conversions, tests should confirm the exact replaced output for "Report[1]" and "Sales: 2024/Q1" and the trimming of "'Budget'". They should also cover a long name whose 31st character is an apostrophe, which must come back shorter than 31 with no trailing apostrophe, and the ArgumentException for blank or apostrophe-only input. A round-trip test that feeds random strings through ToValidSheetName and asserts IsValidSheetName on every non-throwing result would guard the consistency between the two.

@@ -1,15 +1,18 @@
 using System;
+using System.Text;
 
 namespace ComExcel
 {
     /// <summary>
     /// Wraps the Excel Application COM object. Disposing it quits Excel before its COM reference is
-    /// released.
+    /// released. It also offers static checks that tell whether a workbook or worksheet name will be
+    /// accepted, and conversions that turn any text into such a name.
     /// </summary>
     internal class XLApplication : ComObjectBase
     {
         /// <summary>
         /// Characters kept out of workbook names.
+        /// IsValidBookName and ToValidBookName use this list.
         /// </summary>
         public static readonly char[]
                     INVALID_BOOK_NAME_CHARS = { ':' , '[' , ']' };
@@ -21,6 +24,16 @@
                     INVALID_SHEET_NAME_CHARS = {
                         ':' , '\\', '?' , '[' , ']' , '/' , '*'
                     };
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        public const int MAX_SHEET_NAME_LENGTH = 31;
+
+        /// <summary>
+        /// Character put in place of each invalid character by ToValidBookName and ToValidSheetName.
+        /// </summary>
+        public const char NAME_REPLACEMENT_CHAR = '_';
 
         /// <summary>
         /// Every read creates a new XLWorkbooks wrapper and attaches it to this object, so read it
@@ -75,6 +88,71 @@
         }
         #endregion
 
+        #region Name Validation
+        /// <summary>
+        /// True when the name is not blank and holds none of INVALID_BOOK_NAME_CHARS.
+        /// </summary>
+        public static bool IsValidBookName(string name)
+        {
+            if (IsBlank(name)) {
+                return false;
+            }
+            return (name.IndexOfAny(INVALID_BOOK_NAME_CHARS) < 0);
+        }
+
+        /// <summary>
+        /// True when Excel accepts the name for a worksheet: not blank, at most
+        /// MAX_SHEET_NAME_LENGTH characters, none of INVALID_SHEET_NAME_CHARS, and no
+        /// apostrophe at the start or the end.
+        /// </summary>
+        public static bool IsValidSheetName(string name)
+        {
+            if (IsBlank(name)) {
+                return false;
+            }
+            if (name.Length > MAX_SHEET_NAME_LENGTH) {
+                return false;
+            }
+            if ((name[0] == '\'') || (name[name.Length - 1] == '\'')) {
+                return false;
+            }
+            return (name.IndexOfAny(INVALID_SHEET_NAME_CHARS) < 0);
+        }
+
+        /// <summary>
+        /// Replaces each of INVALID_BOOK_NAME_CHARS with NAME_REPLACEMENT_CHAR.
+        /// Throws ArgumentException when the name is blank.
+        /// </summary>
+        public static string ToValidBookName(string name)
+        {
+            if (IsBlank(name)) {
+                throw new ArgumentException("Workbook name is empty.", "name");
+            }
+            return ReplaceInvalidChars(name, INVALID_BOOK_NAME_CHARS);
+        }
+
+        /// <summary>
+        /// Replaces each of INVALID_SHEET_NAME_CHARS with NAME_REPLACEMENT_CHAR, drops leading and
+        /// trailing apostrophes and cuts the result to MAX_SHEET_NAME_LENGTH characters.
+        /// Throws ArgumentException when nothing usable is left.
+        /// </summary>
+        public static string ToValidSheetName(string name)
+        {
+            if (IsBlank(name)) {
+                throw new ArgumentException("Worksheet name is empty.", "name");
+            }
+            string result = ReplaceInvalidChars(name, INVALID_SHEET_NAME_CHARS).Trim('\'');
+            if (result.Length > MAX_SHEET_NAME_LENGTH) {
+                // Cutting may leave an apostrophe at the new end
+                result = result.Substring(0, MAX_SHEET_NAME_LENGTH).TrimEnd('\'');
+            }
+            if (IsBlank(result)) {
+                throw new ArgumentException("Worksheet name has no usable characters.", "name");
+            }
+            return result;
+        }
+        #endregion
+
         #region Property Method(Private)
         private XLWorkbooks GetWorkbooks()
         {
@@ -125,5 +203,21 @@
             return (string)GetProperty("Version", null);
         }
         #endregion
+
+        #region Name Helper(Private)
+        private static bool IsBlank(string name)
+        {
+            return (name == null) || (name.Trim().Length == 0);
+        }
+
+        private static string ReplaceInvalidChars(string name, char[] invalidChars)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                sb.Append((Array.IndexOf(invalidChars, c) < 0) ? c : NAME_REPLACEMENT_CHAR);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
